ValnonexAvgDofPass spells the same things out again and again. The static constructor goes through the full generic pointer store both to save the native class pointer and to get it back, the settings type is written with its outer class each time it appears, and the ten integer ids each repeat the same modifiers and type. This buries the few words that differ and makes a slip easier when the class is extended. Please state each of these once. Public member names, types and accessibility, the native class lookup and the initialization order must stay as they are.

The static constructor resolves the native class, writes the pointer into Il2CppClassPointerStore<ValnonexAvgDofPass>.NativeClassPtr, and then reads that same member back to pass it to il2cpp_runtime_class_init. The store is the right place for the pointer to live, but using it as a temporary variable as well means the long generic expression appears twice. It also needs a comment explaining that the first statement must precede the second because of that read. The value is already in hand at the moment of the lookup, so the round trip adds nothing.

Holding the result of GetIl2CppClass in a local fixes this directly. The local goes to the store and then to the initializer, so both plainly receive the same pointer. I keep the store before the initializer call even though the argument no longer depends on it: native class initialization is probably indifferent to the managed store, but I have no reason to find out as part of a tidy-up. The old comment would become false, since the initializer no longer takes its argument from the store, so it has to be reworded. I leave the class name as a string literal and do not switch to nameof, because it names the native class, and a later managed rename should not silently change the lookup.

Two inputs show that the behaviour holds. If the lookup yields a pointer of 0x1000, the present lines store 0x1000, read it back and initialize with 0x1000; the new lines store 0x1000 and initialize with the same local. If the lookup yields IntPtr.Zero, the present lines store zero and hand zero to the initializer, and the new lines do exactly that too. I add no check for the zero case, because that would be a change of behaviour and not a simplification.

The settings type is the next repetition: ValnonexAvgDofRenderFeature.DepthOfFieldSettings is written in full for the constructor parameter and again for the _depthOfFieldSettings property. An alias lets both say DepthOfFieldSettings. I put it just after the namespace line and not above it, since a using directive there resolves names from inside Il2CppValnonex.Rendering, which is the context the two existing mentions already resolve in. That avoids assuming a fully qualified name for the outer class. An alias exists only at compile time, so the constructor signature and the property type remain the same for anyone calling them.

The ten integer ids, from blurAmountString to tempCopyString, all carry public static readonly int, and only the last word of each line matters. One declaration with a list of names states the modifiers once and keeps one name per line, so a later addition still touches a single spot. I considered moving them into an array or a nested holder, but either would change how other code reaches them. The declarations have no initializers today and I add none, so their values are not affected. isDepthKeyword stays on its own, because it is a string and is not readonly.

Callers should notice nothing. AvgDepthOfField keeps a member of this type and fetches instances with Il2CppObjectPool.Get<ValnonexAvgDofPass>(intPtr); the type name is unchanged, and the class pointer is still published to the same store during static construction. Code that names any of the ids compiles as before, since a combined field declaration produces the same separate public fields in the same order. The properties I pass over, such as tag and the render targets, cannot share a declaration in this way, so they keep their present form.

A test worth having would pin the surface more than the logic. Reflection over the type should still find all ten ids as public, static, init-only int fields, and should find _depthOfFieldSettings typed as the nested settings class. Inside a running game, touching the type should leave NativeClassPtr equal to what GetIl2CppClass returns for the same three strings. That second check needs the native runtime, so it probably belongs in a manual load check and not in a unit test.

@@ -10,15 +10,18 @@
 using Il2CppInterop.Runtime;
 namespace Il2CppValnonex.Rendering;
 
+using DepthOfFieldSettings = ValnonexAvgDofRenderFeature.DepthOfFieldSettings;
+
 public class ValnonexAvgDofPass : ScriptableRenderPass
 {
     static ValnonexAvgDofPass()
     {
-        // The class pointer must be stored first, because the runtime initializer on the next line
-        // takes it as its argument.
-        Il2CppClassPointerStore<ValnonexAvgDofPass>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Valnonex.Rendering", "ValnonexAvgDofPass");
+        // Looked up once; the pointer store and the runtime initializer below both take this value.
+        System.IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Valnonex.Rendering", "ValnonexAvgDofPass");
+        // The store is filled before the native class is initialized.
+        Il2CppClassPointerStore<ValnonexAvgDofPass>.NativeClassPtr = classPtr;
         // Runs the runtime's class initialization for this native class.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ValnonexAvgDofPass>.NativeClassPtr);
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
     }
 
     /// <summary>
@@ -28,25 +31,26 @@
     {
     }
 
-    public ValnonexAvgDofPass(ValnonexAvgDofRenderFeature.DepthOfFieldSettings settings, string tag)
+    public ValnonexAvgDofPass(DepthOfFieldSettings settings, string tag)
     {
         _depthOfFieldSettings = settings;
         this.tag = tag;
     }
 
-    public ValnonexAvgDofRenderFeature.DepthOfFieldSettings _depthOfFieldSettings { get; set; }
+    public DepthOfFieldSettings _depthOfFieldSettings { get; set; }
     public string tag { get; set; }
 
-    public static readonly int blurAmountString;
-    public static readonly int focusAmountString;
-    public static readonly int gaussianStartString;
-    public static readonly int gaussianEndString;
-    public static readonly int apertureAmountString;
-    public static readonly int bleedingThresholdString;
-    public static readonly int blurTexString;
-    public static readonly int blurTempString;
-    public static readonly int blurTemp1String;
-    public static readonly int tempCopyString;
+    public static readonly int
+        blurAmountString,
+        focusAmountString,
+        gaussianStartString,
+        gaussianEndString,
+        apertureAmountString,
+        bleedingThresholdString,
+        blurTexString,
+        blurTempString,
+        blurTemp1String,
+        tempCopyString;
     public static string isDepthKeyword;
 
     public RenderTargetIdentifier source { get; set; }
